The work done for each grid in GridExporter.Export is hard to follow. One delegate holds the geometry command, a fault loop three levels deep and a property loop that looks the same grid up twice. The raw fault handling code is kept for the whole export and compared with the control's constants in the middle of that work. Please simplify it so that the three steps for a grid read at a glance and the fault choice is settled once. The commands sent, their order and arguments, and the constructor and Export signatures must stay the same.

The delegate passed to Send does three jobs for a grid. It sends an RcpgCommand, then one RfltCommand per fault if faults are to be exported, then one AttribsCommand per mapped property. All of it is written inline, so the fault part is an if around two foreach loops and the property part is an if around another foreach. Nothing is wrong with the result. The trouble is that the sequence of steps, which is what a reader wants from Export, is buried under the loops that carry out each step.

The second awkward point is faultHandling. The class stores the short it was given and compares it with GridExportControl.FAULTS_EXTRACT in one place and GridExportControl.FAULTS_EXPORT in another. The export only ever needs two yes or no answers from it, and those cannot change between grids because the field is simply what the constructor received. I want the constructor to turn the code into extractFaults and exportFaults, so the per-grid work no longer deals in the control's codes.

For the loops, I move the fault loop into SendFaults and the property loop into SendProperties, both private. The delegate then reads as geometry, faults if wanted, properties. I keep the exportFaults test in the delegate instead of hiding it inside SendFaults, because whether RFLT goes out at all is part of the sequence and belongs next to the extractFaults argument. The two settings then sit on neighbouring lines, which makes it easy to see that they steer different commands.

I considered a helper that takes any command and invokes it, since the same Invoke call with reader, writer and progress ends each statement. That would need a common type for the command classes, and I would have to check what they derive from. It would also save only a few words per call and leave the nesting as it is. Holding reader, writer and progress in fields would shorten the new signatures, but it would give the exporter state that is valid only during a call, so I pass them as parameters.

The property part asks propAttribs.ContainsKey(grid) and then indexes propAttribs[grid], which is two lookups for one question. In SendProperties a single TryGetValue answers both, and a grid without an entry returns early. That return leaves only the helper, and since the property step is the last one in the delegate, nothing after it is skipped. An entry with an empty list still sends nothing, and an entry whose value is null would still fail in the foreach as it does now. I leave the choice between mapped.Attribs and a list holding the property's own name inside the AttribsCommand call, because giving it a helper would mean committing to a return type for no real gain.

Take a grid with two fault collections holding two faults and one fault, no entry in propAttribs, and faultHandling equal to FAULTS_EXPORT. Today the delegate sends one RcpgCommand with false as its last argument, assuming the two constants differ, then three RfltCommands, and ContainsKey stops the property part. With the new code exportFaults is true and extractFaults false, so the same RcpgCommand and the same three RfltCommands go out in the same order, and SendProperties returns at once. With FAULTS_EXTRACT instead, both versions send the RcpgCommand with true and no RfltCommand. A code that matches neither constant gives two false flags, which again is what the two comparisons yield now.

The constructor keeps its short parameter, so ModelWizPage, which builds the exporter and then calls Export with reader, writer and progress, needs no change. An exception thrown in either helper still passes through the delegate to Send exactly as one from the inline loops does, so the handling of a failing grid is untouched. The one thing to check is that the base class has no members called SendFaults or SendProperties that these names would hide, which is probably not the case.

A test should pin down the order and arguments of the commands for one grid under each fault setting, including a setting that is neither of the two. It should also cover a grid with no mapped properties, and one with a mapped property both with useAlias on, where mapped.Attribs is passed, and off, where the property's own name is. Those cases cover every branch that moves, and each should give the same sequence before and after.

@@ -23,7 +23,8 @@
         private Dictionary<Grid, List<PropAttribs>> propAttribs;
         private bool useAlias;
         private bool indexFrom1;
-        private short faultHandling;
+        private bool extractFaults;
+        private bool exportFaults;
 
         public GridExporter(ExportData data, List<Grid> grids, Dictionary<object, string> gridNames, Dictionary<Grid, List<PropAttribs>> propAttribs,
             bool useAlias, bool indexFrom1, short faultHandling)
@@ -34,7 +35,8 @@
             this.propAttribs = propAttribs;
             this.useAlias = useAlias;
             this.indexFrom1 = indexFrom1;
-            this.faultHandling = faultHandling;
+            this.extractFaults = faultHandling == GridExportControl.FAULTS_EXTRACT;
+            this.exportFaults = faultHandling == GridExportControl.FAULTS_EXPORT;
         }
 
         /// <summary>A grid whose command fails is logged and the next goes on, unless errors abort.</summary>
@@ -48,14 +50,10 @@
                     Send(progress, delegate
                     {
                         string name = GetObjectName(gridNames, grid);
-                        new RcpgCommand(grid, name, faultHandling == GridExportControl.FAULTS_EXTRACT).Invoke(reader, writer, progress);
-                        if (faultHandling == GridExportControl.FAULTS_EXPORT)
-                            foreach (FaultCollection faults in DomUtils.GetAllFaultCollections(grid))
-                                foreach (PillarFault fault in faults.PillarFaults)
-                                    new RfltCommand(grid, name, fault, indexFrom1).Invoke(reader, writer, progress);
-                        if (propAttribs.ContainsKey(grid))
-                            foreach (PropAttribs mapped in propAttribs[grid])
-                                new AttribsCommand(grid, name, mapped.Property, useAlias ? mapped.Attribs : new List<string> { mapped.Property.Name }).Invoke(reader, writer, progress);
+                        new RcpgCommand(grid, name, extractFaults).Invoke(reader, writer, progress);
+                        if (exportFaults)
+                            SendFaults(grid, name, reader, writer, progress);
+                        SendProperties(grid, name, reader, writer, progress);
                     });
                 progress.PopLevel(true);
             }
@@ -65,5 +63,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends RFLT for each fault in all of the grid's fault collections.
+        /// </summary>
+        private void SendFaults(Grid grid, string name, DataReader reader, DataWriter writer, ServerProgress progress)
+        {
+            foreach (FaultCollection faults in DomUtils.GetAllFaultCollections(grid))
+                foreach (PillarFault fault in faults.PillarFaults)
+                    new RfltCommand(grid, name, fault, indexFrom1).Invoke(reader, writer, progress);
+        }
+
+        /// <summary>
+        /// Sends ATTRIBS for each property mapped for the grid, and nothing for a grid without any.
+        /// </summary>
+        private void SendProperties(Grid grid, string name, DataReader reader, DataWriter writer, ServerProgress progress)
+        {
+            List<PropAttribs> mappedProps;
+            if (!propAttribs.TryGetValue(grid, out mappedProps))
+                return;
+            foreach (PropAttribs mapped in mappedProps)
+                new AttribsCommand(grid, name, mapped.Property, useAlias ? mapped.Attribs : new List<string> { mapped.Property.Name }).Invoke(reader, writer, progress);
+        }
     }
 }
